A drawing search only ever looks for series for the first part the drawing is missing. If nothing in the catalogue fits that part, or the user would rather place another one first, searching the drawing again leads back to the same part. Screens should be able to search for any of the drawing's missing parts without validating it again, with the same events as a drawing search, and to tell how many are missing and which one was searched for last. Asking for a part that does not exist is an error. Starting any regular search forgets the parts. Existing searches behave as before.

The drawing branch of StartSearch awaits ValidateDrawing and gets back a response whose missing member is an array. The present lines take validation.missing[0], build a series query from its filters, and never look at the rest. The array lives in a local, so once the method has moved on nobody can come back to this class and ask for the second entry.

That matters most when the first part has no match. The series branch then raises OnSearchResultsEmpty with the category name and the missing part as JSON. If the drawing has not changed, starting the search again validates it again and probably puts the same part first, so the user gets the same empty answer. The other parts may well have series that fit, but the search offers no way to them.

Take a drawing whose response lists two missing parts, the first with category.eq 12 and the second with category.eq 15. Today StartSearch computes categoryId 12, looks up that category's name and searches for that part, however often it is called. With the new lines the first search does the same and leaves MissingPartCount at 2 and MissingPartIndex at 0. Calling SearchMissingPart(1, filters) then computes categoryId 15, uses the second part's filters for the query and carries the second part as JSON. Calling SearchMissingPart(2, filters) throws ArgumentOutOfRangeException.

I could instead move on to the next part by myself whenever the first comes back empty. I don't want that: it would change what OnSearchResultsEmpty means for a drawing, and it does nothing for a user who simply prefers to place the second part first. An optional index on StartSearch is the other obvious route, but that method validates on every drawing search, so each step would cost another round trip, and the index would mean nothing for product, series or category searches. Keeping the validated parts and giving the step its own method avoids both.

The filters are passed in on every step rather than remembered from the first search. Filters chosen while browsing one category probably don't suit the next, and the caller is the one who knows what the screen has selected. The queued event, on the other hand, should look the same as it did when the drawing search began, so I keep the value from that call and send it again with SearchType.Drawing. It has to be saved before the category name takes its place in the answer.

To share the work I split the tail of StartSearch in two. SearchMissing turns one missing part into a category name, a series query and its JSON; SearchSeries awaits the remote call and raises the result events. SearchMissingPart can't just go through StartSearch, because that would validate again, and StartSearch can't go through SearchMissingPart, because that would cancel the token in use and raise OnNewSearchQued a second time. For category and series searches the query string goes to SearchSeries twice, once as the series query and once as the text reported to the events, which is what the seriesQuery local amounts to now.

SearchMissingPart is a plain void method on purpose. An exception thrown inside an async void method goes to the synchronization context and not to the caller, so the range check has to sit outside one. It also comes before CancelSearch, so a bad index leaves the running search alone. SearchSeries stays async void like StartSearch: it runs synchronously up to its first await, and nothing in StartSearch follows the call, so the order of events doesn't shift.

Lifetime needs some care. StartSearch clears the parts and sets the index to -1 right after CancelSearch, so a product search, or a drawing still being validated, can't leave the previous drawing's parts on offer. They are stored only after the cancellation check that follows ValidateDrawing, so a dropped validation doesn't store anything. CancelSearch itself leaves them alone: stopping the search for one part is no reason to lose the list, and stepping relies on that because it cancels first. MissingPartIndex is set before the queued event, so a handler can already show which part is being looked for.

One limit remains: the list is as old as the validation. If the user adds a part to the drawing in between, the stored parts still include it until a new drawing search runs. UIProductSearch already starts such a search with the drawing's id, and that is the right way to refresh, so I leave it there and only document when the parts are forgotten.

Tests should use a response with two missing parts and check that the first search still reports the first one, that stepping to index 1 reports the second category and JSON without another ValidateDrawing call, and that OnNewSearchQued fires once per search. They should also pin that indexes -1 and 2 throw without dropping a running search, that a product search resets the count to 0 and the index to -1, and that stepping while an earlier part's search is pending drops that earlier answer.

@@ -14,7 +14,8 @@
 /// Runs the catalogue searches against the API and tells the screens through its events: queued,
 /// found, empty or failed, then ended. Product searches answer products; series, category and
 /// drawing searches answer series. A new search, or CancelSearch, drops the answer of the one
-/// still running.
+/// still running. After a drawing search, SearchMissingPart looks for any other part the drawing
+/// misses, until StartSearch is called again.
 /// </summary>
 public class ProductSearch : MonoBehaviour
 {
@@ -29,7 +30,20 @@
     public event Action<List<FilterData>> OnSearchEnd;
     public event Action<string, DrawingSpecValidateResponse> OnDrawingValidate;
 
+    /// <summary>
+    /// How many missing parts the last drawing search found; 0 until its drawing is validated, and
+    /// after any other StartSearch.
+    /// </summary>
+    public int MissingPartCount => missingParts.Length;
+
+    /// <summary>
+    /// The place, from 0, of the missing part searched for last; -1 while there is none.
+    /// </summary>
+    public int MissingPartIndex { get; private set; } = -1;
+
     private CancellationTokenSource cts = new CancellationTokenSource();
+    private MissingResponse[] missingParts = new MissingResponse[0];
+    private string drawingValue;
 
     private void Awake()
     {
@@ -39,11 +53,14 @@
     /// <summary>
     /// For a Drawing search the query is the drawing id: the drawing is validated and its first
     /// missing part, with the filters given, becomes the series query; the answer then names the
-    /// missing part's category and carries the missing part as JSON.
+    /// missing part's category and carries the missing part as JSON. All missing parts are kept for
+    /// SearchMissingPart; those of an earlier drawing search are forgotten.
     /// </summary>
     public async void StartSearch(string value, SearchType searchType, string query, List<FilterData> filters)
     {
         CancelSearch();
+        missingParts = new MissingResponse[0];
+        MissingPartIndex = -1;
         CancellationToken ct = cts.Token;
         OnNewSearchQued?.Invoke(value, searchType, filters);
         RemoteDataService remote = UIManager.Instance.remoteDataService;
@@ -59,7 +76,6 @@
             return;
         }
 
-        string seriesQuery = query;
         if (searchType == SearchType.Drawing)
         {
             DrawingSpecValidateResponse validation = await remote.ValidateDrawing(query);
@@ -71,14 +87,44 @@
                 OnSearchEnd?.Invoke(filters);
                 return;
             }
-            MissingResponse missing = validation.missing[0];
-            long categoryId = missing.filters.and.Select(f => (long?)f.SelectToken("category.eq")).FirstOrDefault(id => id != null) ?? -1;
-            value = UIManager.Instance.uiProductCatalogManager.CategoryBrowseManager.GetCategoryName(categoryId);
-            seriesQuery = RequestQueries.CombineValidateFiltersWithCategoryFilters(missing.filters, UIManager.Instance.uiProductCatalogManager.SearchResultsController.SortFiltersIntoOrGroups(filters));
-            query = JsonConvert.SerializeObject(missing, RequestQueries.jsonSerializerSettings);
+            drawingValue = value;
+            missingParts = validation.missing;
+            MissingPartIndex = 0;
+            SearchMissing(missingParts[0], filters, ct);
+            return;
         }
 
-        SeriesResult[] series = await remote.SearchSeriesAsync(seriesQuery, ct);
+        SearchSeries(value, searchType, query, query, filters, ct);
+    }
+
+    /// <summary>
+    /// Searches the series for another missing part of the drawing searched for last, without
+    /// validating the drawing again. The index runs from 0 to MissingPartCount - 1; the events are
+    /// those of a Drawing search.
+    /// </summary>
+    public void SearchMissingPart(int index, List<FilterData> filters)
+    {
+        if (index < 0 || index >= missingParts.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        MissingResponse missing = missingParts[index];
+        CancelSearch();
+        MissingPartIndex = index;
+        CancellationToken ct = cts.Token;
+        OnNewSearchQued?.Invoke(drawingValue, SearchType.Drawing, filters);
+        SearchMissing(missing, filters, ct);
+    }
+
+    private void SearchMissing(MissingResponse missing, List<FilterData> filters, CancellationToken ct)
+    {
+        long categoryId = missing.filters.and.Select(f => (long?)f.SelectToken("category.eq")).FirstOrDefault(id => id != null) ?? -1;
+        string value = UIManager.Instance.uiProductCatalogManager.CategoryBrowseManager.GetCategoryName(categoryId);
+        string seriesQuery = RequestQueries.CombineValidateFiltersWithCategoryFilters(missing.filters, UIManager.Instance.uiProductCatalogManager.SearchResultsController.SortFiltersIntoOrGroups(filters));
+        string query = JsonConvert.SerializeObject(missing, RequestQueries.jsonSerializerSettings);
+        SearchSeries(value, SearchType.Drawing, seriesQuery, query, filters, ct);
+    }
+
+    private async void SearchSeries(string value, SearchType searchType, string seriesQuery, string query, List<FilterData> filters, CancellationToken ct)
+    {
+        SeriesResult[] series = await UIManager.Instance.remoteDataService.SearchSeriesAsync(seriesQuery, ct);
         if (ct.IsCancellationRequested) return;
         if (series == null) OnSearchResultsFail?.Invoke(value, searchType);
         else if (series.Length == 0) OnSearchResultsEmpty?.Invoke(value, searchType, query);
